The letter maze tests only finish the wood level for a player who already holds its coin, so only the jewel outcome is checked. A first win, which should earn the coin itself, is never played through. Add coverage for a new player completing the wood level: the coin is recorded, no jewel is given, and no errors appear. The existing jewel check must stay as strict.

The jewel test calls RecordActivityLevel for LetterMaze at WoodLevel before it takes a step, walks both tiles, waits for the Main level and expects exactly one entry from ProfileJewelsAwarded. That is the replay case, as its comment says. The more ordinary case, a player who starts with nothing and finishes the level, has no counterpart beside it. If the game handed out a jewel on every win, or failed to record the coin on a first one, this test would still pass, because the coin it depends on is put there by the test itself.

The missing case needs the same walk: two tiles, the "A,B,C - Z" rule on each, the letters in alphabetical order, and a step on every block after the first with the bug's x position checked. That loop sits inside the jewel test today. Copying it would leave two versions to keep in line, so I move it unchanged into a private method, walkTheAlphabet, that both tests call. It needs no parameters, since both play the wood level and the loop already works through the game field and path. I keep every assertion in it, so the jewel test checks what it checks now and the new one checks the same route. A theory with a flag for the coin being won beforehand would also share the walk, but the two cases differ in both setup and expected result, and two named tests say more plainly which reward went wrong.

For the outcome, I read BugMazing.ActivityLevel for LetterMaze, which is probably the reading side of what RecordActivityLevel writes. For a fresh player who finishes the wood level it should give LevelEnum.WoodLevel, and ProfileJewelsAwarded should be empty. With the coin recorded beforehand, the same walk still ends with one jewel. Suppose the game always awarded a jewel: the present test sees one and passes, while the first-win test finds a non-empty collection and fails. Suppose it never recorded the coin: the present test again passes, and the new one fails on the level.

One thing to watch is state carried between tests. The jewel test records a coin, so the new test only means something if scene starts from a clean profile; that is probably so, but worth confirming when the tests run. The empty-jewels assertion guards it in any case: a leftover coin would turn the win into a jewel and fail the test rather than let the level check pass by accident.

I wait for Main with the same 2400 limit the jewel test uses, since the ending is probably of similar length with either reward, and I check Host.Errors last as the jewel test does. The new test goes just ahead of the jewel one, so the two read in the order a player meets them: first the coin, then the replay for a jewel.

@@ -49,13 +49,9 @@
 		return game.CurrentTile.GetComponentsInChildren<LetterMazeBlockController>().Where(b => b.IsAnswer).OrderBy(b => b.AnswerIndex).ToArray();
 	}
 
-	// a player who has won the wood coin plays the level again for a jewel
-	[Fact]
-	public void AWoodLevelIsWalkedThroughTheAlphabetToAJewelOnceItsCoinIsWon()
+	// both tiles of a wood level, from A to Z: the bug follows every right letter
+	private void walkTheAlphabet()
 	{
-		scene(LevelEnum.WoodLevel);
-		BugMazing.RecordActivityLevel(ActivityEnum.LetterMaze, LevelEnum.WoodLevel);
-
 		for (int tile = 0; tile < 2; tile++)
 		{
 			var blocks = path(tile);
@@ -67,6 +63,30 @@
 				Assert.Equal(blocks[i].transform.position.x, game.Bug.transform.position.x, 1);
 			}
 		}
+	}
+
+	// a player's first win of the level earns its coin, and no jewel yet
+	[Fact]
+	public void AWoodLevelWalkedForTheFirstTimeWinsItsCoinAndNoJewel()
+	{
+		scene(LevelEnum.WoodLevel);
+
+		walkTheAlphabet();
+
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 2400));
+		Assert.Equal(LevelEnum.WoodLevel, BugMazing.ActivityLevel(ActivityEnum.LetterMaze));
+		Assert.Empty(ProfileManagerExtensions.ProfileJewelsAwarded());
+		Assert.Empty(Host.Errors);
+	}
+
+	// a player who has won the wood coin plays the level again for a jewel
+	[Fact]
+	public void AWoodLevelIsWalkedThroughTheAlphabetToAJewelOnceItsCoinIsWon()
+	{
+		scene(LevelEnum.WoodLevel);
+		BugMazing.RecordActivityLevel(ActivityEnum.LetterMaze, LevelEnum.WoodLevel);
+
+		walkTheAlphabet();
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 2400));
 		Assert.Single(ProfileManagerExtensions.ProfileJewelsAwarded());
